Advance and simple training assessment results each declare the same trainee name, scores, status and version separately, so the two can drift apart. Declare those common fields once for both kinds. Existing callers must still compile, and the JSON must keep its current fields and field order.

SimpleTrainingAssessmentListResponse spells out TraineeName, TotalScore, TotalObtainedScore, Status and Version before its Attempts. AdvanceTrainingAssessmentListResponse describes the same trainee row: it opens with the same TraineeName and reaches the same Version just before Modules. The only real difference between the two is the collection at the end. Because nothing ties the declarations together, a field added or retyped for one kind can easily be missed in the other.

I want an abstract base, TraineeAssessmentResultBase, to own the common fields, with each public class keeping its name and its own collection. The advance body already has what the base needs, so it can become the base where it stands, and the remark about Version stays attached to that property. Merging both kinds into one class with two collections would be shorter, but every row would then expose a collection that does not apply to it. The defaults also stay separate: Modules starts as an empty list, while Attempts starts as null.

Inheritance has one side effect to handle. System.Text.Json, which is probably the serialiser here, takes a derived class's own properties before inherited ones, so a plain base would move Modules and Attempts to the front of each object. The default order value is 0, so JsonPropertyOrder(1) on the two collections puts them back at the end. For a simple row with TraineeName "A", TotalScore 20, TotalObtainedScore 15, Status "Passed" and Version "2", today's JSON runs in that order and then gives Attempts. With the base alone Attempts would come first; with the attribute the output is as it is now.

The services build both row types with object initialisers, and these accept inherited settable properties, so they should compile untouched. A test should serialise one row of each kind and pin the property order, and also check that a new advance row has an empty Modules while a new simple row has null Attempts. The generated API schema still has to be checked, since some generators describe a base class as a separate schema.

@@ -5,6 +5,8 @@
  * TrainingAssessmentListWithVersionResponse groups each kind under a Version string. Every level
  * repeats a total score, an obtained score and a status string.
  */
+using System.Text.Json.Serialization;
+
 namespace elralin.Application.Responses.AdminResponses.TrainingResponses;
 
 public class TrainingAssessmentListResponse
@@ -37,7 +39,10 @@
     public string Version { get; set; }
     public IList<AdvanceTrainingAssessmentListResponse> AdvanceAssessments { get; set; } = null!;
 }
-public class AdvanceTrainingAssessmentListResponse
+/// <summary>
+/// Fields common to both result kinds. JsonPropertyOrder keeps each kind's own list after them.
+/// </summary>
+public abstract class TraineeAssessmentResultBase
 {
     public string TraineeName { get; set; } = null!;
 
@@ -50,22 +55,19 @@
     /// Each row also has its own Version, and nothing here checks that it matches the wrapper's.
     /// </summary>
     public string Version { get; set; }
+}
+
+public class AdvanceTrainingAssessmentListResponse : TraineeAssessmentResultBase
+{
     //navigationProperties
+    [JsonPropertyOrder(1)]
     public ICollection<TrainingAssessmentModulesResponse> Modules { get; set; } = new List<TrainingAssessmentModulesResponse>();
 }
 
-public class SimpleTrainingAssessmentListResponse
+public class SimpleTrainingAssessmentListResponse : TraineeAssessmentResultBase
 {
-    public string TraineeName { get; set; } = null!;
-
-    public int TotalScore { get; set; }
-
-    public int TotalObtainedScore { get; set; }
-
-    public string Status { get; set; } = null!;
-    public string Version { get; set; }
-
     //navigationProperties
+    [JsonPropertyOrder(1)]
     public ICollection<TrainingAssessmentAttemptsResponse> Attempts { get; set; } = null!;
 }
 
